When an ORE game starts, the user's saved bet can be silently replaced, either because it is no longer offered or because their level does not allow it. Let calling code tell these cases apart from a normal restore, so the player can be told. Bet selection itself must not change.

Initialize picks CurrentBetIndex by matching the saved bet id against BetsFeatures, and FirstOrDefault turns a failed match into 0. Further down, an index above GetMaxBetIdx() is pulled back to that maximum. Both substitutions are reasonable, but neither leaves a trace: afterwards the manager holds only an index, and the index alone cannot say whether it is what the user had saved.

Suppose the sorted bets have ids 11, 12 and 13 and GetMaxBetIdx() gives 1. A saved id of 11 selects index 0, and so does a saved id of 99 that is not in the list. A saved id of 13 matches index 2 and ends at 1, exactly where a saved id of 12 lands. With the new SavedBet property the indices stay 0, 0, 1 and 1, while the property reads Restored for 11, NotOffered for 99, LoweredToLevel for 13 and Restored for 12.

A plain boolean would be smaller, but it would merge two situations that deserve different messages: a bet that has gone away and a bet the user has not unlocked. Throwing or picking another fallback would alter how the game starts, which nobody needs here. Comparing the final index with the saved id from outside would push the lookup onto every caller. So I record the result where each decision is made, with a separate Any check because index 0 is ambiguous. A missing id keeps NotOffered even if the clamp also runs, since the level is not the reason the bet was lost. Before Initialize runs the value is NotInitialized, and each later call overwrites it.

The property sits on OreBetManager itself, which is registered with the container by its concrete type. Code that holds only a BetManager would need the concrete type to read it, so how the consuming screen gets its manager still has to be checked. Tests should pin the four saved ids above, asserting both index and result, plus a second Initialize that goes from LoweredToLevel back to Restored.

@@ -13,6 +13,17 @@
 {
 	public class OreBetManager : BetManager
 	{
+		// What Initialize did with the bet the user had saved.
+		public enum SavedBetResult
+		{
+			NotInitialized,
+			Restored,
+			LoweredToLevel,
+			NotOffered
+		}
+
+		public SavedBetResult SavedBet { get; private set; }
+
 		public OreBetManager(GameSession gameSession) : base(gameSession)
 		{}
 
@@ -29,6 +40,10 @@
 			// If the saved bet id is absent, FirstOrDefault yields 0, the first bet.
 			CurrentBetIndex = BetsFeatures.Select((b, i) => new { Feature = b, Index = i }).Where(f => f.Feature.Id == oreResponse.user_bet.bet.id).Select(f => f.Index)
 				.FirstOrDefault();
+			// Index 0 alone cannot tell a saved first bet from a missing one.
+			SavedBet = BetsFeatures.Any(b => b.Id == oreResponse.user_bet.bet.id)
+				? SavedBetResult.Restored
+				: SavedBetResult.NotOffered;
 			// A single multiplier of 1 makes TotalBet equal bet × lines.
 			MultipliersFeatures = new[] { new Multiplier { Id = 1, Value = 1 } };
 			CurrentMultiplierIndex = 0;
@@ -36,6 +51,10 @@
 			if (CurrentBetIndex > GetMaxBetIdx())
 			{
 				CurrentBetIndex = GetMaxBetIdx();
+				if (SavedBet == SavedBetResult.Restored)
+				{
+					SavedBet = SavedBetResult.LoweredToLevel;
+				}
 			}
 			else if (CurrentBetIndex < 0)
 			{
